When a book archive was written in streaming fashion, its local headers set the data-descriptor flag and usually give a compressed size of zero, because the real size is only recorded later. The scan takes that zero at face value. The entry is listed with no content, and the walk goes on from the wrong offset, so later entries go missing.

Such entries should be listed with their true size, and the entries after them should be found. Archives without the flag, and those whose directory cannot be read, should scan exactly as they do today.

The scan walks local headers one after another. On each pass it reads the fixed fields, then the name and the extra field, and takes the stream position as the start of the data. It adds the compressed size from the header to get the end of that data, and that end becomes the offset of the next header. The comment above the loop states the assumption: the data follows the name and extra field directly and is exactly the compressed size long.

The assumption fails for one ordinary kind of ZIP entry. A writer that streams its output does not know the size when it writes the local header. It sets bit 3 of the general purpose flags, normally leaves the CRC and both sizes at zero, and puts the real values in a data descriptor after the data. The present code reads the flags word and discards it, so it cannot tell a size of zero that means empty from a size of zero that means not known yet.

Take a first entry at offset 0 with a 10-byte name, no extra field, 100 bytes of data and a 16-byte descriptor. The data starts at 40. Under the present lines the size read is 0, so the entry is recorded as offset 40 and length 0, and the next header is expected at 40. The four bytes found there belong to the entry's own data. The walk probably ends on that signature, because it is not that of a local header, and nothing after the first entry is listed.

There is a worse variant. If the 100 bytes are themselves a stored ZIP, the data begins with a valid local header signature. The walk then steps into the inner archive and lists its entries as though they belonged to the book. Both outcomes come from the same cause, so the cure has to be a correct size and a correct next offset, not a more tolerant signature test.

I see two sources for the real size. One is to search forward from the data start for the descriptor signature. That signature is optional in the format, and the same four bytes can occur inside stored data, so the search could cut an entry short. The other is the central directory, which holds the final compressed size and the local header offset of every entry. It gives an exact answer without guessing, so I use it.

The directory also settles where the next header is. A descriptor is 12 or 16 bytes depending on whether it carries the signature, and longer still in the 64-bit form, so adding a fixed number would be fragile. The next larger local header offset in the directory is where the walk should resume. For the last entry there is no larger offset, and the start of the directory itself takes its place. I keep the sizes in a `SortedList` keyed by header offset, which makes both lookups direct.

With that in place the example gives different numbers. The flag is set, the directory says 100 bytes for the header at offset 0, and the following header is at 156. The entry is recorded as offset 40 and length 100, the end of the data is 140, and `start` becomes the larger of 140 and 156, which is 156. If a second, unflagged and empty entry sits there with a 19-byte name, its data starts and ends at 205, where the directory begins.

An unflagged entry never reaches the new lookup. With the same name and 100 bytes of data, the size comes from the header, `nextHeader` stays 0, and the larger of 140 and 0 is 140, exactly as now. The directory is read only when the first flagged entry turns up, so archives without such entries do no extra reading. I could replace the whole walk with the directory, but that would change how every incomplete or slightly damaged file is treated, for no gain on the files that already work.

To find the directory I search the tail of the file backwards for the end record. That record is 22 bytes plus a comment of at most 65535 bytes, which bounds the read. A signature match alone is not enough, since a comment or an embedded archive could contain it. I therefore also require that the stated comment length reaches exactly the end of the file. Each directory record must then carry its own signature, or the whole directory is refused.

The directory may be absent or unusable: a file still being copied, an archive with data placed in front of it so the offsets are shifted, or a 64-bit archive whose real values live elsewhere. In those cases the reader returns null, also when a read runs off the end of the file, and the loop carries on with the values from the local header. That leaves today's shortcoming for such files, but it invents neither a size nor a new error state. A null result is not remembered, so a later flagged entry tries again.

I also do not trust an individual record blindly. The size is used only when the data it describes ends at or before the next header. If a record claims 200 bytes in the example, 40 plus 200 is 240, which lies beyond 156, so the header's value is kept. This also means a bad directory size cannot trigger the existing check for data running past the end of the file. Taking the larger of the two offsets guarantees that `start` never falls behind the end of the data, so the walk cannot go backwards.

Reading the directory moves the shared stream. That is safe where I put it, because `datastart` is captured first and every pass of the loop begins by seeking to `start`. Apart from the stream's length, which does not depend on position, the rest of the pass uses only values already held in variables. The constructor probably waits for the scan to finish before anyone opens an entry, so I see no new contention on the stream.

Callers will notice that affected archives list more entries and that flagged entries report their true length. The book ID may change too: if it is taken from an entry that comes after a flagged one, that entry is now found, where previously some fallback or nothing at all was used. That is the result the same book gives when written without descriptors. The compression method is still skipped, so this changes which bytes an entry covers, not whether they are inflated.

A test should build small archives by hand and pin down the listed names, offsets and lengths. The useful cases are a flagged first entry followed by an unflagged one, descriptors with and without the signature, a flagged last entry, and a flagged entry whose stored data is itself a ZIP. An unflagged archive should give the same list as before. A flagged archive with its directory cut off should still give today's result, which guards the fallback. An archive with a trailing comment should check that the search for the end record copes with one.

@@ -461,6 +461,55 @@
     }
 
     /// <summary>
+    ///     セントラルディレクトリを読み込んで返す。見つからないか壊れている場合はnullを返す
+    /// </summary>
+    /// <param name="binReader"></param>
+    /// <returns></returns>
+    private CentralDirectory ReadCentralDirectory(System.IO.BinaryReader binReader) {
+      // The end record is 22 bytes plus a comment of at most 65535 bytes, so it can only lie in
+      // this tail of the file.
+      var tailSize = Math.Min(this._stream.Length, 22 + ushort.MaxValue);
+      try {
+        this._stream.Seek(-1 * tailSize, System.IO.SeekOrigin.End);
+        var tail = binReader.ReadBytes((int)tailSize);
+        for (var p = tail.Length - 22; p >= 0; p--) {
+          // The comment must reach exactly to the end of the file; otherwise the signature is
+          // only a chance match inside other data.
+          if (BitConverter.ToUInt32(tail, p) != 0x06054b50
+              || p + 22 + BitConverter.ToUInt16(tail, p + 20) != tail.Length) {
+            continue;
+          }
+
+          var count = BitConverter.ToUInt16(tail, p + 10);
+          var directory = new CentralDirectory();
+          directory.Start = BitConverter.ToUInt32(tail, p + 16);
+          this._stream.Seek(directory.Start, System.IO.SeekOrigin.Begin);
+          for (var ii = 0; ii < count; ii++) {
+            if (binReader.ReadUInt32() != 0x02014b50) {
+              return null;
+            }
+
+            binReader.ReadBytes(16);                 // バージョンからCRC-32まで
+            var size = binReader.ReadUInt32();       // 圧縮後ファイルサイズ
+            binReader.ReadBytes(4);                  // 展開前ファイルサイズ
+            // ファイル名、拡張フィールド、コメントの長さの合計
+            var skip = binReader.ReadUInt16() + binReader.ReadUInt16() + binReader.ReadUInt16();
+            binReader.ReadBytes(8);                  // ディスク番号とファイル属性
+            var headerOffset = binReader.ReadUInt32(); // ローカルヘッダの位置
+            directory.CompressedSizes[headerOffset] = size;
+            this._stream.Seek(skip, System.IO.SeekOrigin.Current);
+          }
+
+          return directory;
+        }
+      } catch (System.IO.IOException) {
+        // 途中で切れている場合は、ディレクトリなしとして扱う
+      }
+
+      return null;
+    }
+
+    /// <summary>
     ///     IBEファイルを走査してファイル一覧を生成
     /// </summary>
     private void AsyncLoadFile() {
@@ -474,8 +523,11 @@
 
       var binReader = new System.IO.BinaryReader(this._stream);
       var cout = (uint)0;
+      // Read only when the first entry with a data descriptor turns up.
+      CentralDirectory directory = null;
       // Walks local headers back to back, assuming each entry's data directly follows its name and
-      // extra field and is exactly the compressed size long.
+      // extra field and is exactly the compressed size long. Entries with a data descriptor take
+      // their size and the next header's offset from the central directory when it is readable.
       while (true) {
         // Besides a non-header signature, this is the only way out of the loop; the constructor
         // sets the flag.
@@ -488,11 +540,12 @@
         uint header;
         ushort nameLength;
         ushort extraLength;
+        ushort flags;
         string fileName;
         try {
           header = binReader.ReadUInt32();         // シグネチャ
           binReader.ReadUInt16();                  // 展開に必要なバージョン
-          binReader.ReadUInt16();                  // 汎用ビットフラグ
+          flags = binReader.ReadUInt16();          // 汎用ビットフラグ
           binReader.ReadUInt16();                  // 圧縮方式
           binReader.ReadBytes(4);                  // ファイル日時
           binReader.ReadBytes(4);                  // CRC-32
@@ -533,9 +586,30 @@
         }
 
         var datastart = this._stream.Position;
+        // Stays 0 unless the central directory supplies the offset of the next header.
+        long nextHeader = 0;
+        // Bit 3 means the sizes were unknown when the header was written and follow the data in a
+        // descriptor, so the size in the local header is normally 0.
+        if ((flags & 0x0008) != 0) {
+          if (directory == null) {
+            directory = this.ReadCentralDirectory(binReader);
+          }
+
+          uint size;
+          if (directory != null && directory.CompressedSizes.TryGetValue(start, out size)) {
+            var next = directory.NextHeaderOffset(start);
+            // A size that would run into the next header is not believed.
+            if (datastart + size <= next) {
+              cout = size;
+              nextHeader = next;
+            }
+          }
+        }
+
         var entryInfo = new IbeZipReaderEntryInfo(this, fileName, datastart, cout);
         // The fixed header is 30 bytes, so a header at 0 with a 10-byte name and no extra field
-        // puts data at 40; with size 100, the next header is at 140.
+        // puts data at 40; with size 100, the data ends at 140, where the next header follows
+        // unless a data descriptor comes first.
         var dataExtract = datastart + cout;
 
         // Data running past the end of the file marks an error and retries without advancing
@@ -546,7 +620,8 @@
           continue;
         }
 
-        start = dataExtract;
+        // Skips a data descriptor, if any, and never moves back before the end of the data.
+        start = Math.Max(dataExtract, nextHeader);
 
         loop = true;
 
@@ -785,6 +860,22 @@
       public ushort NameLength;
     }
 
+    /// <summary>
+    /// Compressed sizes from the central directory, keyed by the offset of each local header.
+    /// </summary>
+    private sealed class CentralDirectory {
+      public long Start;
+      public readonly SortedList<long, uint> CompressedSizes = new SortedList<long, uint>();
+
+      /// <summary>
+      /// Offset of the header after the given one, or the start of the directory for the last.
+      /// </summary>
+      public long NextHeaderOffset(long headerOffset) {
+        var index = this.CompressedSizes.IndexOfKey(headerOffset) + 1;
+        return index < this.CompressedSizes.Count ? this.CompressedSizes.Keys[index] : this.Start;
+      }
+    }
+
     private sealed class EndOfCentralDirectory {
       public uint Signature;
       public ushort DiskNumber;
